Opening a flag tournament panel can fail when the tournament completion carries an alliance league of 0, or when the settings list no alliance flag weights. The weight lookup then throws an index error partway through filling the panel. Leagues below the first should count as the first, and an empty weight list should give category 0, so the panel always fills completely.

The category lookup limits the league on one side only. It uses leagueId when that is smaller than the number of configured weights and the last position otherwise, so a league that is too high is safe and one that is too low is not. Set passes the tournament's AllianceLeague minus one, so a league of 0 arrives as -1. That is less than any length, passes the comparison untouched, and is used directly as an array index. I expect 0 to be the value for an alliance that has no league yet; that still has to be checked, but nothing in the lookup protects against it.

The empty array is the second way to the same failure. The method handles a null weight array by returning 0, but with zero entries the fallback position is the length minus one, again -1. The consequence is worse than a wrong number: Set has already updated BonusPercentText and IsFlagPresentInCastle by then, so the exception leaves the panel half filled, with DefenseItemAmount never reached. FlagsTournamentInProgressInfoContext calls this Set for its own requirement panel, so the exception would surface there too.

With weights [10, 20, 30] and unique alliance weights [10, 30], a tournament league of 0 gives leagueId -1 today, and reading the array at -1 throws IndexOutOfRangeException. With the lower limit in place it resolves to position 0, weight 10, category 0. A leagueId of 5 still resolves to position 2, weight 30, category 1, exactly as before. With an empty weight array, leagueId 0 currently becomes -1 and throws; it will return 0, the same answer the method already gives for a missing array.

I could clamp in Set, before the subtraction result is handed over, but GetOwnAllianceFlagCategoryId is public and static, so any other caller would keep the hole. The upper limit already lives in the method, and both ends belong together. Returning 0 straight away for a negative league would also be wrong in general: the result is a position among the alliance's unique weights, and the first configured weight need not sit first there. With unique weights [5, 10], the lowest league should give 1, so the league has to be mapped to a weight before the search. I put the two-sided limit in a small private helper, which keeps the lookup readable, and the empty check goes beside the null check so the helper always has at least one position to return.

The signature and every result for a league from 0 upwards with a non-empty array stay the same. The comments on the call and on the method need to describe the lower end as well. Tests should pin leagueId -1, 0, the last position and one past it, the empty array, and the [5, 10] case, which separates a real clamp from a plain return of 0.

@@ -51,7 +51,8 @@
             BonusPercentText.Set(GetBonusPercentText(_isFlagPresentInCastle));
             IsFlagPresentInCastle.Set(_isFlagPresentInCastle);
             // The tournament league is reduced by one to give the zero-based index that
-            // GetOwnAllianceFlagCategoryId expects.
+            // GetOwnAllianceFlagCategoryId expects. A league of 0 becomes -1 here and is treated
+            // there as the first league.
             FlagWeightCategoryId.Set(GetOwnAllianceFlagCategoryId(user, tournament.AllianceLeague - 1));
             DefenseItemAmount.Set(AppModel.Settings.Features.AllianceCityFlag.KeepingOwnFlagBonuses.BuffsCount);
         }
@@ -63,22 +64,31 @@
         }
 
         /// <summary>
-        /// Picks the configured weight for the league, clamped to the last entry, and returns that
-        /// weight's position among the alliance's unique flag weights. The result is 0 when either
-        /// list is missing or the weight is absent. Example: settings [10,20,30] with leagueId 5
-        /// give index 2, so the weight is 30; unique weights [10,30] then give 1.
+        /// Picks the configured weight for the league, clamped to the first and last entries, and
+        /// returns that weight's position among the alliance's unique flag weights. The result is 0
+        /// when either list is missing, no weights are configured or the weight is absent.
+        /// Example: settings [10,20,30] with leagueId 5 give index 2, so the weight is 30; unique
+        /// weights [10,30] then give 1. With leagueId -1 the index is 0 and the weight is 10;
+        /// unique weights [5,10] then give 1.
         /// </summary>
         public static int GetOwnAllianceFlagCategoryId(UserReadGuard user, int leagueId)
         {
             var flagsWeights = AppModel.Settings.Features.AllianceCityFlag.AllianceFlagsWeights;
-            if (flagsWeights == null)
+            if (flagsWeights == null || flagsWeights.Length == 0)
                 return 0;
             var flagWeights = user.Alliance.Tactics.GetUniqueAllianceFlagWeights();
             if (flagWeights == null)
                 return 0;
-            var index = leagueId < flagsWeights.Length ? leagueId : flagsWeights.Length - 1;
-            var pointsWeight = flagsWeights[index];
+            var pointsWeight = flagsWeights[ClampLeagueIndex(leagueId, flagsWeights.Length)];
             return flagWeights.Contains(pointsWeight) ? flagWeights.IndexOf(pointsWeight) : 0;
+        }
+
+        // Expects at least one configured league, so the result is always a valid index.
+        private static int ClampLeagueIndex(int leagueId, int leaguesCount)
+        {
+            if (leagueId < 0)
+                return 0;
+            return leagueId < leaguesCount ? leagueId : leaguesCount - 1;
         }
 
         private static string GetBonusPercentText(bool isFlagPresentInCastle)
